When syslog settings change while the process is running, the logger builds a new syslog target but never disposes the one it replaces. When syslog is switched off, or the new settings are rejected, the old target stays wired into the factory, and the public `SyslogTarget` property still returns it although `Enabled` is false. Each reconfiguration can therefore leave a target and its resources behind.

A replaced or no longer wanted target should be disposed promptly, and `SyslogTarget` should be null whenever syslog is off. Disposing the logger must not leave room for a late configuration change to build another target.

`Initialize` treats the target as if it were created only once. On success it overwrites the `SyslogTarget` property with the new object, and the comment there says the property exists so that `Dispose` can release it later. That holds for the last target only. `OnConfigChanged` is subscribed to `ConfigChanged` and probably reruns `Initialize`, so each successful rerun drops the only reference this class holds to the previous target without calling its `Dispose`.

The path for disabled or rejected settings has a related gap. It sets `Enabled` to false and returns, while the factory keeps the configuration that contains the old target, and the property keeps pointing at it. Nothing more is sent through it, but whatever it holds, probably a socket, stays allocated until the whole logger is disposed. A caller reading `SyslogTarget` also gets an object that no longer matches the settings.

Take a logger running against port 514 whose port setting changes to 1514. Under the present lines, the property moves from the 514 target to the 1514 target, the factory gets the new configuration, and the 514 target is never disposed. Under the new lines, the factory switches to the 1514 configuration and the 514 target is then disposed. If syslog is switched off afterwards, today `Enabled` is false and `SyslogTarget` still returns the 1514 target. With the new lines that target is disposed and the property is null.

Both paths need the same sequence, so I put it in one private method, `ReplaceSyslogTarget`: remember the current target, store the new one, give the factory its new configuration, refresh existing loggers, and dispose the remembered target. The order matters. Disposing the old target first would leave the factory routing events to a dead target while the new one is being wired in. Assigning `Configuration` probably makes NLog close the targets of the old configuration already, but closing is not disposing, and the present `Dispose` also disposes the target explicitly after the factory. I follow that same order.

For the disabled case I pass an empty `LoggingConfiguration` rather than null. A null configuration can make an NLog factory look for a default configuration file the next time it needs one, and this private factory should never pick up rules from elsewhere. An empty configuration has no rules, so any existing logger simply has nowhere to write. I make the call only when a target exists, so a logger that starts out disabled leaves its factory untouched, as it does today. `Enabled` goes to false before the release, so new log calls stop before the target goes away.

`Dispose` also needs its steps reordered. At present it disposes the factory and the target and only then unsubscribes from `ConfigChanged`. A change raised between those steps could build a fresh target on a disposed factory, and nothing would ever release it. Unsubscribing first closes that gap for notifications raised afterwards. The null-conditional call on `SyslogTarget` now also covers a target that was already released, so its comment has to say so.

I am not adding a lock. A handler already running on another thread when `Dispose` starts could still overlap with it, and two simultaneous change notifications could still race. Whether the configuration object raises its event concurrently has to be checked before that cost is justified. An event already on its way to the old target during a switch may also be lost, which is probably acceptable during a reconfiguration.

A test should start with valid settings, keep a reference to `SyslogTarget`, change the port and raise the configuration event, then check that the property holds a different object and that `Enabled` is true. A second test should switch syslog off and expect `Enabled` false and `SyslogTarget` null, then switch it on again and expect a new target. The same null check should be repeated with an empty server address, and `Dispose` should complete normally after each of these.

@@ -48,6 +48,10 @@
         /// checks it before sending.
         /// </summary>
         public bool Enabled { get; private set; }
+        /// <summary>
+        /// The target in use, or null while syslog is disabled or its settings are invalid. A
+        /// target that is replaced or no longer needed is disposed.
+        /// </summary>
         public SyslogTarget SyslogTarget { get; private set; }
         /// <summary>
         /// Defaults to Local3. It changes only when the facility setting is an integer from 0 to
@@ -92,26 +96,21 @@
             {
                 if (TryCreateSyslogTarget(out var syslogTarget))
                 {
-                    // Stored on the property so that Dispose can release it later.
-                    SyslogTarget = syslogTarget;
-
                     // Syslog Target logger
                     var loggingConfig = new LoggingConfiguration();
 
                     // Syslog Target
-                    loggingConfig.AddTarget("syslog", SyslogTarget);
+                    loggingConfig.AddTarget("syslog", syslogTarget);
 
                     // Syslog Rule
-                    var syslogRule = new LoggingRule("*", LogLevel.Trace, SyslogTarget);
+                    var syslogRule = new LoggingRule("*", LogLevel.Trace, syslogTarget);
 
                     // The pattern "*" with a minimum of Trace matches every logger name and every
                     // level, so all events from this factory reach the syslog target.
                     loggingConfig.LoggingRules.Add(syslogRule);
-                    _logFactory.Configuration = loggingConfig;
-
-                    // Applies the new configuration to loggers already obtained from this factory,
-                    // such as a _sysLogger from an earlier Initialize.
-                    _logFactory.ReconfigExistingLoggers();
+
+                    // Also disposes the target of an earlier Initialize, if there is one.
+                    ReplaceSyslogTarget(syslogTarget, loggingConfig);
                     _sysLogger = _logFactory.GetLogger("syslog", typeof(SyslogTarget));
 
                     Enabled = true;
@@ -127,6 +126,29 @@
             }
             // disabled
             Enabled = false;
+
+            // A target from an earlier Initialize is no longer wanted. The empty configuration
+            // has no rules, so the factory stops referring to that target.
+            if (SyslogTarget != null)
+            {
+                ReplaceSyslogTarget(null, new LoggingConfiguration());
+            }
+        }
+
+        private void ReplaceSyslogTarget(SyslogTarget newTarget, LoggingConfiguration newConfiguration)
+        {
+            var previousTarget = SyslogTarget;
+
+            // Stored on the property so that a later replacement or Dispose can release it.
+            SyslogTarget = newTarget;
+            _logFactory.Configuration = newConfiguration;
+
+            // Applies the new configuration to loggers already obtained from this factory,
+            // such as a _sysLogger from an earlier Initialize.
+            _logFactory.ReconfigExistingLoggers();
+
+            // Disposed last, when the factory no longer routes events to it.
+            previousTarget?.Dispose();
         }
 
         private bool TryCreateSyslogTarget(out SyslogTarget syslogTarget)
@@ -384,11 +406,14 @@
 
         public void Dispose()
         {
-            // The null-conditional calls tolerate a target that was never created because syslog
-            // was disabled or invalid.
+            // Unsubscribed first, so that a later configuration change cannot build a new target
+            // that nothing would release.
+            _config.ConfigChanged -= OnConfigChanged;
+
+            // The null-conditional calls tolerate a target that was never created, or was already
+            // released, because syslog is disabled or invalid.
             _logFactory?.Dispose();
             SyslogTarget?.Dispose();
-            _config.ConfigChanged -= OnConfigChanged;
         }
         #endregion Public Methods
     }
